A long message makes the message box grow downward without any limit, because the window is sized to whatever height the text needs. Some callers pass exception messages straight in, so the length is not under our control. Once the text is taller than the screen, the end of it and the buttons can land out of reach. The dialog should stay within the height of the screen, with the whole message readable by scrolling and the buttons always usable. Messages that fit comfortably should look and behave as they do now, and no caller should need changing.

Above a fixed minimum, the height of this dialog grows with its text. The label has AutoSize on and a MaximumSize of 480 by 0, and the zero means that the height is unbounded. The table is then asked for its preferred size, 16 is added for the form's padding, and the result goes into ClientSize. Math.Max supplies a floor of 300 by 140, but nothing supplies a ceiling.

That is harmless for the short, fixed texts most callers use. It is not harmless for callers that pass an exception's message, and the program does that both when a culture change fails and in its handler for unexpected errors. Those texts can carry nested details or many line breaks. They are also the ones where the user most needs to read everything and then get out of the box.

The buttons sit under the text, so they are the first thing to go when the window outgrows the screen. If the framework trims the oversized window instead, something inside it is probably cut off, and a label offers no way to reach the hidden part. The border is FixedDialog, so the user cannot resize the window to recover either. Both outcomes have one cause, the missing upper bound, so a bound has to come together with a way to scroll.

I set the bound as a share of the screen: 80 percent of the working area's height. A fixed pixel number would be too large for a small laptop or needlessly tight on a big monitor. The remaining fifth leaves room for the caption and borders, which ClientSize does not include, and I avoid calculating the frame of a form class that may draw its own. The screen is the one holding the mouse pointer, which as far as I know is what CenterScreen uses for a form without an owner. ShowDialog is called here without one.

For the scrolling part, the nearest option is to put the existing label into a panel with AutoScroll. I prefer a read-only multiline TextBox. A panel with a label in it takes no focus, so keyboard users could not scroll it, and on some systems the mouse wheel goes to the focused button instead. A text box handles arrow keys, paging and the wheel by itself. It also lets the user select and copy part of the message, which is handy for error details.

The text box does not replace the label everywhere. Short messages should keep their present look, and the label is also what measures the text. So the label is built and measured as before, and only if the preferred height plus padding exceeds the limit does the text box take over its cell. The label then leaves the table and has to be disposed explicitly, because disposing the form no longer reaches it.

Take a screen whose working area is 1040 high, so the limit is 832. A preferred size of 400 by 200 gives a client size of 416 by 216 under the present lines and under the new ones. A preferred size of 500 by 1500 asks for 516 by 1516 today, far more than the screen has. With the limit, and a scroll bar 17 wide, the preferred size becomes 517 by 816 and the client size 533 by 832. The extra width keeps the scroll bar from eating into the text.

The boundary is strict. On that same screen a preferred height of 816 gives exactly 832 and keeps the label, while 817 would give 833 and switches to scrolling at 832. Messages between the limit and the full screen height therefore start to scroll although they might just have fitted. I accept that, since it is the price of leaving room for the frame. The floor of 140 still applies afterwards.

Line breaks need care. A label breaks at a bare "\n", but the Windows text box expects "\r\n" and would run such lines together. An exception message such as "first\nsecond" must still read as two lines, so I bring all three forms of line break to one and then expand it to Environment.NewLine. Going through a single form first keeps an existing "\r\n" from being doubled. Ampersands differ slightly too: the label treats a single one as a mnemonic marker, whereas the text box shows it literally, which suits error text better.

Focus is the other subtle point. A text box can take focus, and if it came first in the tab order it would open focused and steal the initial focus from the buttons. Adding it to the table after the button panel gives it a later tab index, so focus starts where it does now and Tab leads to the text. It would also select all its text on first focus, so I give it an empty selection at the start. AcceptsReturn stays off by default, which means Enter inside the text still reaches the form's AcceptButton.

The colours need setting explicitly, since a read-only text box otherwise falls back to the system's grey. I use the content background from JalvalioControlCommon and copy the foreground, font and margin from the label. A text box does not accept a transparent background, so BackColorContent has to be opaque. It probably is, being the fill of a content area, but it is worth a quick check. The form's padding also gets a name, because the sizing now uses it in several places and the number 16 should not drift away from the 8 it comes from.

A test should pin down that a short message still gets a label and the same client size, and that a message of several hundred lines gives a client height no greater than the limit with both buttons inside the client area. It should also check that a text with bare "\n" breaks keeps its lines when it scrolls, and that a button has the focus on opening. The results need no new handling: the Tag is still preset to Cancel_Abort_No before the form is shown, and the public signatures stay as they are. The comment that describes unlimited growth does have to change, because it would no longer be the whole truth.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal message dialog from a new JalvalioForm on each call. The short overloads fill in
  * the caption and button texts and all end in the six-argument ShowDialog. That overload lays out
- * the icon, text and buttons in a table and sizes the form to the content. It then shows the form
- * and reads the result from the form's Tag, which the button handlers set before closing.
+ * the icon, text and buttons in a table and sizes the form to the content. A message too tall for
+ * the screen goes into a scrolling text box, so that the buttons stay in reach. The overload then
+ * shows the form and reads the result from the form's Tag, which the button handlers set before
+ * closing.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,13 @@
     /// </summary>
     public static class JalvalioMessageBox
     {
+        // Space between the edge of the form and the table, on each side.
+        private const int FormPadding = 8;
+
+        // Share of the screen's working height that the client area may take. The rest leaves room
+        // for the caption and the borders.
+        private const int MaxScreenHeightPercent = 80;
+
         public static JalvalioDialogResult ShowDialog(string text)
         {
             return ShowDialog(text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None, "OK", string.Empty);
@@ -36,6 +45,7 @@
 
         /// <summary>
         /// With MessageBoxButtons.OK only the first button is shown; any other choice shows both.
+        /// A text that would make the dialog too tall for the screen scrolls inside it.
         /// </summary>
         public static JalvalioDialogResult ShowDialog(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string button1Text, string button2Text)
         {
@@ -47,7 +57,7 @@
                 form.MaximizeBox = false;
                 form.MinimizeBox = false;
                 form.ShowInTaskbar = false;
-                form.Padding = new Padding(8);
+                form.Padding = new Padding(FormPadding);
 
                 // Column 0 fits the icon and column 1 takes the rest of the width. Row 0 stretches
                 // for the text and row 1 fits the buttons.
@@ -61,7 +71,8 @@
                 if (systemIcon != null)
                     table.Controls.Add(new PictureBox { Image = systemIcon.ToBitmap(), Size = new Size(36, 36), SizeMode = PictureBoxSizeMode.CenterImage }, 0, 0);
                 // A maximum width of 480 with height 0 makes the text wrap at 480 pixels and grow
-                // downward without a limit.
+                // downward without a limit. If that turns out too tall for the screen, a scrolling
+                // text box takes the label's place below.
                 Label label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0), Font = JalvalioControlCommon.FontSmall, ForeColor = JalvalioControlCommon.ForeColor, Margin = new Padding(8) };
                 table.Controls.Add(label, 1, 0);
 
@@ -83,10 +94,18 @@
                 form.Controls.Add(table);
                 form.AcceptButton = button1;
                 // Example: a preferred size of 250 by 90 gives the minimum client size of 300 by
-                // 140, while 400 by 200 gives 416 by 216. The 16 matches the form's padding of 8
-                // on each side.
+                // 140, while 400 by 200 gives 416 by 216. The difference of 16 is the form's
+                // padding on both sides.
+                const int bothPaddings = 2 * FormPadding;
                 Size preferred = table.GetPreferredSize(new Size(520, 0));
-                form.ClientSize = new Size(Math.Max(300, preferred.Width + 16), Math.Max(140, preferred.Height + 16));
+                int maxHeight = MaxClientHeight();
+                if (preferred.Height + bothPaddings > maxHeight)
+                {
+                    UseScrollingText(table, label);
+                    // The scroll bar gets its own width, so the text keeps the room it had.
+                    preferred = new Size(preferred.Width + SystemInformation.VerticalScrollBarWidth, maxHeight - bothPaddings);
+                }
+                form.ClientSize = new Size(Math.Max(300, preferred.Width + bothPaddings), Math.Max(140, preferred.Height + bothPaddings));
                 form.Tag = JalvalioDialogResult.Cancel_Abort_No;
                 form.ShowDialog();
                 // The Tag is read before the using block disposes the form.
@@ -109,5 +128,46 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Greatest client height for the dialog, taken from the screen with the mouse pointer,
+        /// where a centered form without an owner opens.
+        /// </summary>
+        private static int MaxClientHeight()
+        {
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            return workingArea.Height * MaxScreenHeightPercent / 100;
+        }
+
+        /// <summary>
+        /// Replaces the label in the table with a read-only text box that shows the same text and
+        /// scrolls. Has to be called after the buttons are in the table.
+        /// </summary>
+        private static void UseScrollingText(TableLayoutPanel table, Label label)
+        {
+            // A text box breaks lines only at "\r\n", while a label also does so at a single "\n".
+            string text = label.Text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+            TextBox textBox = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.None,
+                Dock = DockStyle.Fill,
+                BackColor = JalvalioControlCommon.BackColorContent,
+                ForeColor = label.ForeColor,
+                Font = label.Font,
+                Margin = label.Margin,
+                Text = text
+            };
+            // Without this the text box selects its whole text when it first gets the focus.
+            textBox.Select(0, 0);
+
+            table.Controls.Remove(label);
+            label.Dispose();
+            // Added last, the text box follows the buttons in the tab order, so a button still has
+            // the focus when the dialog opens.
+            table.Controls.Add(textBox, 1, 0);
+        }
     }
 }
